A character's transform and the ordinary switch for showing its wing overwrite each other. A wing that was switched off before a transform reappears once the character returns to its own shape, and switching the wing on during a transform makes it stick out of the transformed model. A wing put on while transformed can show as well.

The wing should stay hidden for the whole transform. Afterwards it should be shown or hidden according to the last choice made for it, including one made mid-transform, so players see what they chose.

The trouble starts with a single boolean serving two masters. CWing keeps m_bActive, SetActive overwrites it and pushes the same value to the loaded part, and IsActive simply returns it. A transform uses that very method: Transform calls SetActive(false) on the owner's wing and UnTransform calls SetActive(true). Nothing records whether the wing was on or off before the shape change, so the way back can only guess, and it always guesses on.

Take a wing that is switched off first. SetActive(false) leaves m_bActive false, Transform writes false again, and UnTransform writes true, so the part becomes active and IsActive answers true although nobody asked for the wing. With two separate reasons the same sequence reads differently: m_bActive stays false from start to finish, the transform's own flag goes true and then false, and IsActive is false at every step.

The opposite order is just as wrong. A wing that is on gets hidden by Transform, and then something calls SetActive(true) while the character is still transformed. Today that activates the part immediately, over the transformed shape. Under the new rule m_bActive is true, the transform flag is true, and IsActive works out as true and not true, which is false. When UnTransform clears the flag, IsActive becomes true and the wing appears at the right moment.

This second case is not far-fetched. The character code calls Wing.SetActive(bActive) with a value of its own, and it also calls HideTransformEquip, Transform and UnTransform on the transform manager. I infer that the bActive call probably comes from general show and hide handling that has no interest in the current shape, so CWing itself is the right place to reconcile the two.

The obvious smaller remedy is to remember the old value in the transform manager and hand it back in UnTransform. I reject that for two reasons. Transform can run again for a shape restored with the model, and the second run would save the false that the first run wrote. It would also discard any SetActive call made during the transform, because the saved value would win over the newer one.

Another route is to have CWing ask its owner whether ObjectState.IsTransform is set. That avoids extra state, but the part must still be refreshed whenever the answer changes, so the manager has to notify the wing anyway. It would also tie the wing's answer to a value whose other writers I would need to check. A flag set by the manager through one dedicated method is easier to follow, and setting it twice does no harm.

So I add m_bTransformHidden beside m_bActive, and a SetTransformHidden method that only the transform side is meant to use. SetActive and SetTransformHidden each store their own reason and then go through one private ApplyActive, which gives the part whatever IsActive says. Keeping that in a single helper means no path can push a raw argument to the game object and forget the other reason.

IsActive should keep meaning what it means during a transform today, namely that the wing is not showing. Returning only m_bActive would start answering true for a transformed character whose wing is hidden, and a caller could notice that. Combining both flags keeps the false answer after Transform, and the true answer after UnTransform for a wing that was never switched off.

There is a third gap: a wing equipped in the middle of a transform. SetEquip hands the work to m_Owner.WingEquip, and the freshly loaded part knows nothing of an earlier SetActive(false). When bAsync is false, the part is probably in place by the time that call returns, so SetEquip can apply the hidden state right there. I limit this to a wing the transform hides, so equipping outside a transform goes on as it does now with the bVisible value passed in.

For an asynchronous load there is nothing useful to do at that point, since the new part does not exist yet. HideTransformEquip is the natural hook: it already reapplies the transformed look to equipment, and its guard returns at once when the character is not transformed. I let it set the wing's flag too, right after the guard. Whether it runs after every wing load in the character code still has to be checked; if it does not, that load needs a call to it.

Once HideTransformEquip deals with the wing, the separate wing call in Transform is redundant. Transform sets ObjectState.IsTransform to true before hiding the equipment and ends by calling HideTransformEquip, so the guard lets it through and the wing is hidden in the same place in the sequence as before. Keeping both calls would leave two places to maintain for one rule. A short comment there says why nothing else is needed.

UnTransform keeps its null check on the wing and now only clears the transform's reason. If it runs on a character that was never transformed, a wing that is on is set active just as before, while a wing that was switched off is left off instead of being forced into view. A replaced CWing object is fine too: it starts with the flag false, and the next HideTransformEquip during the transform sets it.

One consequence deserves attention. SetActive(true) no longer overrides a transform, so code that ends a transform without UnTransform would leave the wing hidden. UnTransform is the method that restores the own shape, so I expect this to hold, but any other place that clears IsTransform should be checked. The comments on SetActive and on the manager class have to state the rule, otherwise somebody will read the delayed effect as a fault.

Tests should pin down the order of calls rather than single ones. Off, Transform, UnTransform must end with IsActive false; on, Transform, UnTransform must end with it true. Off, Transform, SetActive(true) must be false until UnTransform and true after it, and the mirror case with SetActive(false) must end false. Calling Transform twice before one UnTransform should give the same results. With a part in m_PartsInfo[0], its game object should match IsActive after each step, and a part swapped in mid-transform should be inactive after HideTransformEquip.

@@ -19,7 +19,10 @@
     public ushort m_PreviewWingGrade;
 
     ushort m_CostumeID;                         // booty id of the costume (0: none)
-    bool m_bActive = true;
+    // Two independent reasons decide whether the wing shows, see IsActive. They are kept apart so
+    // that the end of a transform does not undo what was asked for with SetActive.
+    bool m_bActive = true;                      // last value given to SetActive
+    bool m_bTransformHidden;                    // the owner is transformed, the wing stays hidden
 
     public CWing(CCharacter Owner)
     {
@@ -28,7 +31,8 @@
 
     public ushort CostumeID { get { return m_CostumeID; } set { m_CostumeID = value; } }
     public bool IsCostume { get { return m_CostumeID != 0; } }
-    public bool IsActive { get { return m_bActive; } }
+    /// <summary>Whether the wing may show: it is switched on and no transform hides it.</summary>
+    public bool IsActive { get { return m_bActive && !m_bTransformHidden; } }
 
     /// <summary>The wing record of the server: grade, costume and whether it is worn.</summary>
     public void SetWing(WING_INFO Info)
@@ -46,13 +50,39 @@
         bool bBasePartsActive = IGlobal.DataMgr.GetModelBasePartsActive(m_WingDef.Value.ModelId, ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL);
         IsEquipLoadingLock = true;
         m_Owner.WingEquip(bBasePartsActive, bAsync, bVisible);
-    }
-
+
+        // A part loaded at once must not show over the transformed shape. A part that loads
+        // later is hidden by CTransformManager.HideTransformEquip.
+        if (!bAsync && m_bTransformHidden)
+            ApplyActive();
+    }
+
+    /// <summary>
+    /// Switches the wing on or off. While a transform hides the wing the value is only
+    /// remembered; it takes effect when the transform ends.
+    /// </summary>
     public void SetActive(bool Active)
     {
         m_bActive = Active;
+        ApplyActive();
+    }
+
+    /// <summary>
+    /// For the transform of the owner: hides the wing (true) or lets go of it (false). Letting
+    /// go shows the wing only if it is switched on. May be called again with the same value,
+    /// which also covers a part that was loaded in the meantime.
+    /// </summary>
+    public void SetTransformHidden(bool Hidden)
+    {
+        m_bTransformHidden = Hidden;
+        ApplyActive();
+    }
+
+    /// <summary>Brings the loaded part, if there is one, in line with IsActive.</summary>
+    void ApplyActive()
+    {
         if (m_PartsInfo[0] != null)
-            GlobalUtill.GameObjectActive(m_PartsInfo[0].m_Go, Active);
+            GlobalUtill.GameObjectActive(m_PartsInfo[0].m_Go, IsActive);
     }
 
     /// <summary>The wing is gone (taken off): no grade, no costume, no part.</summary>
@@ -76,6 +106,8 @@
 /// The transform (shape change) of a character: the transform definition and, per body part,
 /// the transform part model loaded over it. While transformed the equipment of those parts is
 /// hidden; untransforming removes the transform parts and shows the equipment again.
+/// The wing is hidden for the whole transform too, whatever CWing.SetActive is given meanwhile;
+/// afterwards it shows or not as SetActive was last told.
 /// </summary>
 public class CTransformManager
 {
@@ -133,8 +165,7 @@
         m_Owner.ObjectState.IsTransform = true;
         foreach (ECHAR_PARTS Part in s_BodyParts)
             m_Owner.TransformEquipProcess(Part, false);
-        if (m_Owner.Wing != null)
-            m_Owner.Wing.SetActive(false);
+        // IsTransform is set above, so this hides the wing as well.
         HideTransformEquip();
     }
 
@@ -149,20 +180,24 @@
             m_Parts[Part].ModelId = 0;
             m_Owner.TransformEquipProcess(Part, true);
         }
+        // Only the hiding by the transform ends here: a wing that is switched off stays off.
         if (m_Owner.Wing != null)
-            m_Owner.Wing.SetActive(true);
+            m_Owner.Wing.SetTransformHidden(false);
         TransformDef = null;
         m_EndTime = 0f;
     }
 
     /// <summary>
     /// While transformed, the equipment under each loaded transform part stays hidden and the
-    /// transform part decides whether the base body part shows.
+    /// transform part decides whether the base body part shows. The wing stays hidden as well,
+    /// also one that was put on or finished loading after the transform began.
     /// </summary>
     public void HideTransformEquip()
     {
         if (!m_Owner.ObjectState.IsTransform)
             return;
+        if (m_Owner.Wing != null)
+            m_Owner.Wing.SetTransformHidden(true);
         foreach (KeyValuePair<ECHAR_PARTS, CTransformParts> p in m_Parts)
         {
             m_Owner.TransformEquipProcess(p.Key, false);
